The repair statistics behave differently depending on the grouping asked for. Grouping by customer accepts a vehicle config with no customer and reports customer 0. Grouping by vehicle or by device fails on the same data. Any joined row with an empty device or quantity makes every grouping fail, so one incomplete record blocks the whole report. The three groupings also carry three copies of the same merge logic, which already differ. The statistics should merge rows the same way whatever grouping is chosen. Missing customer, device or quantity values should count as 0 instead of aborting the report.

GetRepairStaticInfos joins RebackDevices to PlatformCarInfoConfigs and then to PlatformProductionSystemInfoes. It switches on statickey, walks the joined rows group by group, and folds them into a list of RepairStaticInfo. The merge key is the vehicle config id, the device id and the repair system id. A new key creates an entry, and a repeated key adds its Num. The grouping only decides the order in which entries are first created. The comment above the switch already says this, and all three case bodies show it.

Each of the three cases has its own copy of that merge. The copies are nearly identical but have drifted apart. Case 0 fetches distinct customer ids and writes CustomerId as customerId == null ? 0 : customerId.Value. Cases 1 and 2 write CustomerId = (int)q.rp.platcar.CustomerInfoId. That cast can fail only because CustomerInfoId is nullable, which the null test in case 0 confirms. When the value is null, the cast throws InvalidOperationException. The catch block rethrows it, and the caller gets no statistics at all. The data is the same in all three cases, so the report works or fails depending only on the grouping chosen.

Two casts are shared by all three copies and fail no matter which grouping runs. DeviceId=(int)q.rp.rd.DeviceId and Num=(int)q.rp.rd.Num assume both columns are filled. The converter higher up the file shows that they are nullable on the entity: ConverToRebackDeviceInfo writes DeviceId == null ? 0 : (int)DeviceId, and handles Num the same way. So the stored data can hold nulls, and the paged reader already treats them as 0. The else branches repeat the fault with repair.Num += (int)q.rp.rd.Num. A null Num therefore throws both when an entry is created and when it is merged.

Here is a concrete case. A vehicle config with Id 3 has a null CustomerInfoId and repair system 2. It has one reback row for device 8 with Num 4. With statickey 0 today this gives one entry with CustomerId 0, an empty CustomerName and Num 4. With statickey 1 or 2 the same row throws at the customer cast. Second case: the row for device 8 has a null Num. All three groupings throw today. After the change, statickey 0, 1 and 2 all give the same entry. It has CustomerId 0, an empty CustomerName, DeviceId 8 and Num 4 in the first case and Num 0 in the second.

I want the merge in one place, so the three groupings cannot drift apart again. The obvious seam is a private method that takes one joined row and folds it into the list. Each case then keeps only what actually differs: the distinct key it groups on and the per-group query. I keep that outer structure, because the per-group queries still decide the order in which entries appear. Callers that group by customer, vehicle or device probably depend on entries of one group arriving together. Collapsing the switch into a single in-memory pass would change that order, and the task does not ask for it.

The joined rows are anonymous types, so the helper cannot take q itself. I considered passing the three entities. Their classes are only implied by the DbSet names, so I pass scalars instead. These are the config id, CarNo, the nullable CustomerInfoId, the nullable DeviceId and Num, the system id and the system name. The existing code assigns CarNo and ps.Name straight into RepairStaticInfo, so they are probably strings, and the parameters are typed that way. The helper also needs the context for the DeviceInfoes lookup and the list to merge into. It looks a little long, but it avoids guessing entity type names.

Null handling follows what the file already does elsewhere. A null DeviceId or Num becomes 0, as in ConverToRebackDeviceInfo. A null CustomerInfoId becomes 0, as case 0 already did. The customer name is looked up in Session.Instance.AllCustomerInfos by the nullable id, exactly as case 0 does. A null id matches nothing and gives an empty CustomerName. The device lookup uses the defaulted key. For a null DeviceId that probably finds no DeviceInfo, so DeviceModel and DeviceName stay empty. That is the same fallback as for any other missing device.

Using the defaulted device id as the merge key has one side effect. Rows with a null DeviceId under the same config and repair system merge into a single entry with DeviceId 0. Before, such rows could never merge, because they threw. I think one entry is the sensible reading: they are unattributed devices on the same vehicle and system. A test should pin this down. Two rows for config 3 and system 2 with null DeviceId and Num 1 and 2 give one entry with DeviceId 0 and Num 3.

There is one real behaviour difference for case 0. It used to look up the customer once per distinct customer id, outside the inner loop. Now the helper looks it up once per new entry, as cases 1 and 2 always did. The lookup is an in-memory FirstOrDefault over a session list, so the cost is small. The results are identical, since every row in the group has the same CustomerInfoId. The comment in case 1 says that case 1, unlike case 0, looks the customer up once per entry. That comment becomes false and needs to read simply as the vehicle-config grouping.

Several comments move with the code they describe. The worked example about config 3, device 8, system 2 and Num 4 plus 5 making 9 belongs with the merge, so it goes into the helper. So do the notes about reading device names only on first creation and about later rows only adding Num. The comment above the switch should also say that every grouping goes through the same merge and treats missing values alike. The method summary keeps its Chinese line and gains a sentence about null values counting as 0.

The rest of the method does not change. An unknown statickey still matches no case and returns an empty list with total 0. total is still the count of merged entries, and the list is still returned whole. The inner joins still drop rows without a matching config or repair system. The device lookup still runs against the same context while the per-group query is being enumerated, as it does today. So this change adds no new demand on the connection.

Nothing outside this method changes. The helper is private, the public signature stays, and the controller that creates RebackDeviceInfoService through IRebackDeviceInfoService compiles and calls it as before. Callers notice only two things. Reports that used to fail now succeed with zeros in place of missing values. Rows with a null device now appear under DeviceId 0.

For tests, the main point is parity across groupings. Given one fixture that includes a config with null CustomerInfoId, statickey 0, 1 and 2 must return the same set of entries. They should match on PlatformConfigId, DeviceId, PlatformSystemInfoId, CustomerId and Num, and differ only in order. A row with null Num must contribute 0 to its entry and must not throw. The existing summing case should be kept, so that the merge key is shown not to have widened.

I also checked what I am leaving alone. The method takes pageIndex, pageSize, startTime and endtime and never uses them. That may deserve its own change. Applying a date filter needs a time column that this method does not touch. Paging would change what callers get back today. Neither belongs to making the three groupings agree, so I leave both as they are.

@@ -81,6 +81,46 @@
                 IsBackToPurchase = model.IsBackToPurchase == 1?true:false,
                 PlatformConfigId=model.PlatformConfigId==null? 0 :(int)model.PlatformConfigId
             };
+        }
+        /// <summary>
+        /// Folds one joined statistics row into repairInfos. Rows with the same vehicle config,
+        /// device and repair system share one entry whose Num is the sum of theirs; a null device
+        /// id, customer id or Num counts as 0, so every grouping treats such a row alike.
+        /// </summary>
+        private void MergeRepairStaticInfo(SYLEROCarManagerEntities context, List<RepairStaticInfo> repairInfos, int platformConfigId, string carNo, int? customerInfoId, int? deviceId, int? num, int systemId, string systemName)
+        {
+            var deviceKey = deviceId == null ? 0 : deviceId.Value;
+            var count = num == null ? 0 : num.Value;
+            // Example: two joined rows for vehicle config 3, device 8 and repair system 2, with
+            // Num 4 and 5, give one entry with Num 9; a row that differs in any of the three ids
+            // starts a new entry.
+            var repair = repairInfos.FirstOrDefault(r => r.PlatformConfigId == platformConfigId && r.DeviceId == deviceKey && r.PlatformSystemInfoId == systemId);
+            if (repair != null)
+            {
+                // Later rows with the same key only add their Num, so CarNo, names and the other
+                // fields keep the values of the first row.
+                repair.Num += count;
+                return;
+            }
+            // The device's model and name are read from DeviceInfoes only when an entry is first
+            // created; a missing device leaves both empty. Customer names come from the list on
+            // Session.Instance, not from the database; an id with no match gives an empty
+            // CustomerName.
+            var device = context.DeviceInfoes.FirstOrDefault(d => d.Id == deviceKey);
+            var customerInfo = Session.Instance.AllCustomerInfos.FirstOrDefault(c => c.Id == customerInfoId);
+            repairInfos.Add(new RepairStaticInfo
+            {
+                CarNo = carNo,
+                CustomerId = customerInfoId == null ? 0 : customerInfoId.Value,
+                CustomerName = customerInfo == null ? "" : customerInfo.Name,
+                DeviceId = deviceKey,
+                DeviceModel = device == null ? "" : device.Model,
+                DeviceName = device == null ? "" : device.Name,
+                PlatformConfigId = platformConfigId,
+                PlatformSystemInfoId = systemId,
+                PlatformSystemTypeName = systemName,
+                Num = count
+            });
         }
         /// <summary>
         /// Inserts every model as a new row inside one TransactionScope, so the rows of one call
@@ -236,6 +276,8 @@
 
         /// <summary>
         /// 得到故障统计数据
+        /// Joined rows with a null customer, device or Num count those values as 0 instead of
+        /// failing, whichever grouping statickey selects.
         /// </summary>
         public IEnumerable<RepairStaticInfo> GetRepairStaticInfos(int pageIndex, int pageSize, int statickey, DateTime startTime, DateTime endtime, out int total)
         {
@@ -250,9 +292,9 @@
                     var query = context.RebackDevices.Join(context.PlatformCarInfoConfigs, rd => rd.PlatformConfigId, platcar => platcar.Id, (rd, platcar) => new { rd = rd, platcar = platcar }).Join(context.PlatformProductionSystemInfoes, rp => rp.platcar.RepairsystemId, ps => ps.Id, (rp, ps) => new { rp = rp, ps = ps });
                     // statickey selects the outer grouping: 0 by customer, 1 by vehicle config, 2
                     // by device. Any other value matches no case and returns an empty list with
-                    // total 0. Every case merges on vehicle config, device and repair system and
-                    // sums Num, and the grouping only sets the order in which entries are first
-                    // added.
+                    // total 0. Every case passes its rows to MergeRepairStaticInfo, which merges on
+                    // vehicle config, device and repair system and sums Num, so the grouping only
+                    // sets the order in which entries are first added.
                     switch (statickey)
                     {
                         case 0:
@@ -261,79 +303,23 @@
                             var customerIds = query.Select(q => q.rp.platcar.CustomerInfoId).Distinct();
                             foreach (var customerId in customerIds)
                             {
-                                // Customer names come from the list on Session.Instance, not from
-                                // the database; an id with no match gives an empty CustomerName.
-                                var customerInfo = Session.Instance.AllCustomerInfos.FirstOrDefault(c => c.Id == customerId);
                                 var backQurey = query.Where(q => q.rp.platcar.CustomerInfoId == customerId);
                                 foreach(var q in backQurey)
                                 {
-                                    // Example: two joined rows for vehicle config 3, device 8 and
-                                    // repair system 2, with Num 4 and 5, give one entry with Num
-                                    // 9; a row that differs in any of the three ids starts a new
-                                    // entry.
-                                    var repair = repairInfos.FirstOrDefault(r => r.PlatformConfigId == q.rp.platcar.Id&&r.DeviceId==q.rp.rd.DeviceId&&r.PlatformSystemInfoId==q.ps.Id);
-                                    if(repair==null)
-                                    {
-                                        // The device's model and name are read from DeviceInfoes
-                                        // only when an entry is first created; a missing device
-                                        // leaves both empty.
-                                        var device = context.DeviceInfoes.FirstOrDefault(d => d.Id == q.rp.rd.DeviceId);
-                                        repairInfos.Add(new RepairStaticInfo
-                                        {
-                                            CarNo=q.rp.platcar.CarNo,
-                                            CustomerId=customerId == null ? 0 : customerId.Value,
-                                            CustomerName=customerInfo==null?"":customerInfo.Name,
-                                            DeviceId=(int)q.rp.rd.DeviceId,
-                                            DeviceModel=device==null?"": device.Model,
-                                            DeviceName=device==null?"":device.Name,
-                                            PlatformConfigId=q.rp.platcar.Id,
-                                            PlatformSystemInfoId=q.ps.Id,
-                                            PlatformSystemTypeName=q.ps.Name,
-                                            Num=(int)q.rp.rd.Num
-                                        });
-                                    }
-                                    else
-                                    {
-                                        // Later rows with the same key only add their Num, so
-                                        // CarNo, names and the other fields keep the values of the
-                                        // first row.
-                                        repair.Num+=(int)q.rp.rd.Num;
-                                    }
+                                    MergeRepairStaticInfo(context, repairInfos, q.rp.platcar.Id, q.rp.platcar.CarNo, q.rp.platcar.CustomerInfoId, q.rp.rd.DeviceId, q.rp.rd.Num, q.ps.Id, q.ps.Name);
                                 }
                             }
                             break;
                         case 1:
-                            // Groups by vehicle config id; unlike case 0, the customer is looked
-                            // up once per new entry instead of once per group.
+                            // Groups by vehicle config id, so entries for one vehicle are added
+                            // together before the next vehicle's.
                             var platCarIds = query.Select(q => q.rp.platcar.Id).Distinct();
                             foreach (var platcarId in platCarIds)
                             {
                                 var platcarQurey = query.Where(q => q.rp.platcar.Id == platcarId);
                                 foreach (var q in platcarQurey)
                                 {
-                                    var repair = repairInfos.FirstOrDefault(r => r.DeviceId == q.rp.rd.DeviceId&&r.PlatformSystemInfoId==q.ps.Id&&r.PlatformConfigId==q.rp.platcar.Id);
-                                    if (repair == null)
-                                    {
-                                        var device = context.DeviceInfoes.FirstOrDefault(d => d.Id == q.rp.rd.DeviceId);
-                                        var customerInfo = Session.Instance.AllCustomerInfos.FirstOrDefault(c => c.Id == q.rp.platcar.CustomerInfoId);
-                                        repairInfos.Add(new RepairStaticInfo
-                                        {
-                                            CarNo = q.rp.platcar.CarNo,
-                                            CustomerId = (int)q.rp.platcar.CustomerInfoId,
-                                            CustomerName = customerInfo == null ? "" : customerInfo.Name,
-                                            DeviceId = (int)q.rp.rd.DeviceId,
-                                            DeviceModel = device == null ? "" : device.Model,
-                                            DeviceName = device == null ? "" : device.Name,
-                                            PlatformConfigId = q.rp.platcar.Id,
-                                            PlatformSystemInfoId = q.ps.Id,
-                                            PlatformSystemTypeName = q.ps.Name,
-                                            Num = (int)q.rp.rd.Num
-                                        });
-                                    }
-                                    else
-                                    {
-                                        repair.Num += (int)q.rp.rd.Num;
-                                    }
+                                    MergeRepairStaticInfo(context, repairInfos, q.rp.platcar.Id, q.rp.platcar.CarNo, q.rp.platcar.CustomerInfoId, q.rp.rd.DeviceId, q.rp.rd.Num, q.ps.Id, q.ps.Name);
                                 }
                             }
                             break;
@@ -346,31 +332,9 @@
                                 var deviceQurey = query.Where(q => q.rp.rd.DeviceId == deviceId);
                                 foreach (var q in deviceQurey)
                                 {
-                                    // Same merge key as the other groupings: vehicle, device and
+                                    // Same merge as the other groupings: vehicle, device and
                                     // repair system.
-                                    var repair = repairInfos.FirstOrDefault(r => r.PlatformConfigId == q.rp.platcar.Id && r.DeviceId == q.rp.rd.DeviceId && r.PlatformSystemInfoId == q.ps.Id);
-                                    if (repair == null)
-                                    {
-                                        var device = context.DeviceInfoes.FirstOrDefault(d => d.Id == q.rp.rd.DeviceId);
-                                        var customerInfo = Session.Instance.AllCustomerInfos.FirstOrDefault(c => c.Id == q.rp.platcar.CustomerInfoId);
-                                        repairInfos.Add(new RepairStaticInfo
-                                        {
-                                            CarNo = q.rp.platcar.CarNo,
-                                            CustomerId = (int)q.rp.platcar.CustomerInfoId,
-                                            CustomerName = customerInfo == null ? "" : customerInfo.Name,
-                                            DeviceId = (int)q.rp.rd.DeviceId,
-                                            DeviceModel = device == null ? "" : device.Model,
-                                            DeviceName = device == null ? "" : device.Name,
-                                            PlatformConfigId = q.rp.platcar.Id,
-                                            PlatformSystemInfoId = q.ps.Id,
-                                            PlatformSystemTypeName = q.ps.Name,
-                                            Num = (int)q.rp.rd.Num
-                                        });
-                                    }
-                                    else
-                                    {
-                                        repair.Num += (int)q.rp.rd.Num;
-                                    }
+                                    MergeRepairStaticInfo(context, repairInfos, q.rp.platcar.Id, q.rp.platcar.CarNo, q.rp.platcar.CustomerInfoId, q.rp.rd.DeviceId, q.rp.rd.Num, q.ps.Id, q.ps.Name);
                                 }
                             }
                             break;
